The survey page cannot tell where a submission stands. The flag meant for the submit button is switched off after every load and never switched on. Loading a survey and sending answers look the same to the page. A survey the server has just accepted still does not count as answered, and a send that gets no usable reply ends without a word to the user.

The button flag should be on exactly when the survey can be sent. The page should be able to distinguish not ready, ready, sending and answered. An accepted survey should immediately show as answered with the time, and a send without a usable reply should show the usual general error.

I start with RefreshSubmitButton, because its name promises more than it does. Its body assigns false to SubmitButtonEnabled inside a try block, and nothing else. GetData calls it after every fetch, so a survey that has loaded perfectly well leaves the flag off, just as a failed one does. Anything bound to that property learns nothing from it.

The second gap is that IsBusy carries two meanings. GetData sets it while the survey is fetched, and SubmitSurvey sets it while the answers are posted. A page that wants to say that answers are being sent cannot derive that from IsBusy alone. It is also cleared in GetData's finally block, so if a load ends while a send is running, the busy flag drops although the send is still in progress.

The third gap is in what follows a send. When the post succeeds, SubmitSurvey clears the helper's SurveyList and raises the confirmation, which stays up for 2000 ms. HasResponded is not touched there, so during that time the view model still describes the survey as unanswered. When the post returns null or ClientException, the code stores ClientException in DataFetchResultCode and returns. No message is requested at that point, so the user probably sees the busy indicator go away and has to guess.

These are one problem: the view model has no notion of the state of the submission. I therefore give it one, a small SurveySubmissionState with NotReady, Ready, Sending and Responded, and let SubmitButtonEnabled follow from it. NotReady comes first, so it is the default value and agrees with a SubmitButtonEnabled that starts as false. The enum sits at namespace level instead of inside the class, because a type at that level is easier to refer to from XAML.

A smaller alternative is to have RefreshSubmitButton evaluate one boolean expression and stop there. That would repair the flag but leave loading and sending indistinguishable. Another is to give the submit command a can-execute condition. I avoid that because it would change what the command accepts for every control bound to it, including for someone who has already responded, and whether the server accepts a second response is something I would have to check. Driving the flag leaves the command as permissive as it is now.

The order of the checks matters. Sending wins over everything, since it describes what is happening right now. Responded comes next, because an answered survey stays answered even if a later reload fails. Only then do I look at IsBusy, DataFetchFailed and the form itself; a form that is null or has no elements leaves nothing to send. I do not use DataFetchResultCode for this, tempting as it is: the submit path writes to it as well, so one failed send would make a properly loaded survey look unloaded.

Sending needs its own field, _isSending, and cannot be read from IsBusy. I set it next to IsBusy before the post and refresh at once, so the button goes off before the request starts. It is cleared in two places: when the survey is marked as answered, and in the finally block, which covers every failure and any exception. I do not refresh in between, when the reply has arrived but has not been judged, because the button should not flicker back on just before an accepted survey is marked.

For the accepted case I add MarkAsResponded. It clears _isSending, builds HasRespondedMessage, sets HasResponded and refreshes. The message is written before the flag, so a panel that appears on HasResponded already has its text. The time comes from the device clock, since the success branch works with a boolean result and no response date. A later load replaces it with the date the server holds, and the two may differ by a little.

The format string for that time sits inline in GetData today. Copying it would invite the two messages to drift apart, so it becomes ResponseTimeFormat, used in both places with the same Strings.Responded and Strings.Culture. I share only the format and not a method taking the date, because the exact type of ResponseDate is not something I want to pin down here. For a local time of 9 March 2025, 14:05, an English culture gives Mar 09, 2025 02:05 PM as the time part, whether it comes from a load or from a fresh submission.

In GetData the refresh has to move. Where it stands now IsBusy is still true, so the new rule could never answer Ready. I put it in the finally block after IsBusy is cleared, which also means that an exception caught above, with DataFetchFailed set to true, is taken into account. I add another refresh at the start, after DataFetchFailed is reset, so a reload turns the button off while the old form is still held. One consequence is that SurveyFormChangedEvent is now raised before the button flag is settled. The page calls GetData itself, subscribes to that event and walks SurveyForm, so this order probably does not matter to it.

Take a loaded survey with three form elements and HasResponded false. Under the present lines SubmitButtonEnabled is false after the load and remains false. Under the new ones the finally block finds no send, no response, IsBusy false, DataFetchFailed false and a count of 3, so the state is Ready and the flag is true. Pressing submit moves it to Sending and false; acceptance moves it to Responded, still false, with HasResponded true and a message during the confirmation.

Now take the same survey with a null reply. Today DataFetchResultCode becomes ClientException and the method simply returns. With the change GeneralErrorApiResultHandle is called with that code first, the same handler GetData uses when a fetch does not end in Ok. Then the finally block clears both flags, and the state returns to Ready because the form is still there and DataFetchFailed was never set by the send. The user is told and can press the button again.

There are limits I accept. An exception thrown during the send is still only logged, because the same catch also covers the steps after acceptance, and claiming a failed send there could be wrong; the state does recover through finally. If the user has already responded and sends again through the command, a failure falls back to Responded and not to Ready, which matches what HasResponded says.

Tests should pin the four states and the flag together: Ready after a good load with elements, NotReady after a failed load and for an empty form, Responded for a survey loaded as answered. For sending, a client that holds its reply lets a test see Sending with the flag off, then Ready with the general error after a null reply, and Responded with a filled HasRespondedMessage after acceptance. One more case is worth having: a load that completes during a send must leave the state at Sending.

@@ -21,8 +21,41 @@
 
 namespace EvdeTo.ViewModel.Event.Surveys
 {
+    /// <summary>
+    /// Describes where the submission of a survey stands, so the page can tell loading, sending
+    /// and answered apart.
+    /// </summary>
+    public enum SurveySubmissionState
+    {
+        /// <summary>
+        /// The survey is still loading, failed to load, or has no form elements.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The survey is loaded and its answers can be sent.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The answers are on their way to the server.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The user has answered the survey, either earlier or just now.
+        /// </summary>
+        Responded
+    }
+
     public partial class SurveyDetailViewModel : BaseViewModel
     {
+        // Shared by the loaded response time and the time shown right after a submission.
+        private const string ResponseTimeFormat = "MMM dd, yyyy hh:mm tt";
+
+        // IsBusy is also set while the survey loads, so sending is tracked on its own.
+        private bool _isSending;
+
         public delegate void SurveyFormChangedEventHandler();
 
         /// <summary>
@@ -52,6 +85,15 @@
         [ObservableProperty]
         public partial bool ShowSessionTitle { get; set; }
 
+        /// <summary>
+        /// Kept up to date by RefreshSubmitButton, together with SubmitButtonEnabled.
+        /// </summary>
+        [ObservableProperty]
+        public partial SurveySubmissionState SubmissionState { get; set; }
+
+        /// <summary>
+        /// True only while SubmissionState is Ready.
+        /// </summary>
         [ObservableProperty]
         public partial bool SubmitButtonEnabled { get; set; }
 
@@ -108,15 +150,19 @@
                 }
 
                 IsBusy = true;
+                _isSending = true;
+                RefreshSubmitButton();
 
                 var errorMessage = "";
 
                 var apiResult = await GuideApiClient.SubmitEventSurveyResponse(SurveyId, SurveyForm);
-                // A null result is treated the same as a client exception; the early return still
-                // clears IsBusy through the finally block.
+                // A null result is treated the same as a client exception. The user is told that
+                // the answers were not sent, and the early return still clears IsBusy and makes
+                // the button available again through the finally block.
                 if (apiResult == null || apiResult.ResultCode == ResultCodes.ClientException)
                 {
                     DataFetchResultCode = ResultCodes.ClientException;
+                    GeneralErrorApiResultHandle(DataFetchResultCode);
                     return;
                 }
 
@@ -164,6 +210,9 @@
                 // succeeds.
                 SelectedEventHelper.Instance.SurveyList = null;
 
+                // From here on the survey counts as answered, also while the confirmation is shown.
+                MarkAsResponded();
+
                 ShowActionSuccessfulMessage = true;
                 // Keeps the success message visible for 2000 ms before the page is popped.
                 await Task.Delay(2000).ContinueWith(_ => ShowActionSuccessfulMessage = false);
@@ -176,16 +225,56 @@
             }
             finally
             {
+                _isSending = false;
                 IsBusy = false;
-            }
+                RefreshSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted submission. The time is taken from the device clock; the next load
+        /// replaces it with the response date held by the server.
+        /// </summary>
+        private void MarkAsResponded()
+        {
+            _isSending = false;
+
+            // The message is set first, so it is in place when HasResponded reaches the view.
+            HasRespondedMessage = string.Format(Strings.Responded, DateTime.Now.ToString(ResponseTimeFormat, Strings.Culture));
+            HasResponded = true;
+
+            RefreshSubmitButton();
+        }
+
+        /// <summary>
+        /// Works out the submission state from the current properties. DataFetchResultCode is not
+        /// consulted, because a failed submission overwrites it while the form remains usable.
+        /// </summary>
+        private SurveySubmissionState GetSubmissionState()
+        {
+            if (_isSending)
+                return SurveySubmissionState.Sending;
+
+            // An answered survey stays answered, even when a later reload fails.
+            if (HasResponded)
+                return SurveySubmissionState.Responded;
+
+            if (IsBusy || DataFetchFailed)
+                return SurveySubmissionState.NotReady;
+
+            // Without any form element there is nothing to send.
+            if (SurveyForm == null || SurveyForm.Count == 0)
+                return SurveySubmissionState.NotReady;
+
+            return SurveySubmissionState.Ready;
         }
 
         private void RefreshSubmitButton()
         {
             try
             {
-                SubmitButtonEnabled = false;
-
+                SubmissionState = GetSubmissionState();
+                SubmitButtonEnabled = SubmissionState == SurveySubmissionState.Ready;
             }
             catch (Exception ex)
             {
@@ -206,6 +295,9 @@
             {
                 IsBusy = true;
                 DataFetchFailed = false;
+
+                // Turns the button off during a reload, when an earlier form may still be held.
+                RefreshSubmitButton();
 
                 await Task.Run(() =>
                 {
@@ -234,15 +326,12 @@
                     // The response time is converted to local time and formatted with an
                     // abbreviated month and a 12-hour clock in the Strings culture. The message is
                     // null when the user has not responded.
-                    HasRespondedMessage = HasResponded ? string.Format(Strings.Responded, result.ResponseDate.ToLocalTime().ToString("MMM dd, yyyy hh:mm tt", Strings.Culture)) : null;
+                    HasRespondedMessage = HasResponded ? string.Format(Strings.Responded, result.ResponseDate.ToLocalTime().ToString(ResponseTimeFormat, Strings.Culture)) : null;
 
                     SurveyName = result.SurveyName;
 
                     SurveyForm = result.SurveyForm;
                 });
-
-                // Runs after every fetch, whether or not it succeeded.
-                RefreshSubmitButton();
 
                 if (DataFetchResultCode != ResultCodes.Ok)
                 {
@@ -264,6 +353,10 @@
                 // initial loading state.
                 IsLoaded = true;
                 IsBusy = false;
+
+                // Runs after every fetch, whether or not it succeeded, and only once IsBusy and
+                // DataFetchFailed have their final values.
+                RefreshSubmitButton();
             }
         }
     }
